Resetting a device through the toolkit always waits for two things: the acknowledgement of the reboot command, and then the device's own reboot GuiMessage, which it answers with a reboot-dongle ack. A caller that only needs the reboot request accepted has no way to stop after the first exchange. It has to wait until the device comes back, and if that confirmation never arrives, the reset ends as a failure. I want an opt-in way for callers to finish the reset as soon as the reboot command is acknowledged. Existing calls to Reset must keep waiting for the device exactly as they do today.

Today `Reset` builds a `GUICommResetContext` with the callback and the protocol, sets `ModeHint` to 1 and passes `ResetIterator` to `RunCommandList`. The iterator yields two `AtomicCommand`s. The first sends `GuiCommand.RebootDongle` and expects a `GuiAckMessage`. The second is a `NopCommand` that waits for a `GuiMessage`. It accepts a `Type2` of 21982 quietly, treats anything else as `WrongClassJunk` with a tolerance of 2, and answers the match with a reboot-dongle ack through `SendQuick`. Only after that second command does the iterator call `ctx.Callback(ctx)` on the success path. A caller is therefore always tied to the device's full restart handshake, even when the acknowledgement of the reboot command is all it cares about.

The need comes from how the flow is hard-wired: the iterator has no input beyond the context, and the context carries nothing but the protocol, the callback and the `Ex` it inherits from `ToolkitResult`. The natural fix is to let the context carry the caller's choice and have the iterator read it after the first command. The context is already the only channel between `Reset` and `ResetIterator`, so I add a `WaitForRestart` flag to `GUICommResetContext`. It has a public getter and an internal setter, like `Proto`. I also add a `Reset` overload that takes `bool waitForRestart`. The existing two-argument `Reset` keeps its signature and forwards `true`, so every present caller gets the same two-command exchange and the same callback timing.

There are alternatives I considered. One is to give callers a separate iterator that yields only the first command. That would duplicate the `RebootDongle` command definition and its `JunkMessageTolerance`, and the two copies could drift apart. Another is to set the first command's `OnExpectedResult` to call back early. That would fire the callback while the command list still thinks it has more work, and the second command would still run, so the callback could be invoked twice. Returning from the iterator with `yield break` right after calling the callback reuses the existing success mechanism: the enumerator simply ends one step sooner. That is exactly how the two-command path ends today, just later.

In ack-only mode the iterator calls `ctx.Callback(ctx)` and then `yield break` as soon as it is resumed after the first command. It never yields the `NopCommand` and never sends the reboot-dongle ack. `Ex` is not assigned on that path either, so a caller sees `Ex` unset exactly as on today's success path. Failures are untouched. If the `GuiAckMessage` does not arrive within the junk tolerance, the failure handler in `Reset` still substitutes a `CommandBatchException` for a null exception and calls the callback with `Ex` set. The iterator is not resumed afterwards, so the early callback cannot fire as well.

One caveat belongs with the option. When a caller does not wait, the device's later `GuiMessage` with `Type2` 21982 still arrives on the link. It will probably be seen by whatever command runs next, and probably counted as junk against that command's tolerance. It also goes unanswered by this code. That is the trade a caller makes by opting out, and the default avoids it. I also update the file header so it describes the ack-only variant along with the two existing ways the callback is reached.

Here are two examples. With `proto.Reset(cb)`, or `proto.Reset(cb, true)`, the device replies `GuiAckMessage`, then `GuiMessage` with `Type2` 21982. Both today and afterwards, the ack is sent back and `cb` runs once with `Ex` null. With `proto.Reset(cb, false)` and a `GuiAckMessage` reply, today's code has no such call. Under the new lines, `cb` runs once with `Ex` null right after the ack, no `NopCommand` is issued and nothing is sent back.

A test should pin down several things. The default call still issues both commands and sends the reboot-dongle ack. With `false`, exactly one command runs, the callback fires exactly once with `Ex` null, and nothing is sent through `SendQuick`. With `false` and a missing `GuiAckMessage`, the callback fires once with `Ex` a `CommandBatchException`. Finally, `WaitForRestart` on the context reflects what was passed.

@@ -2,7 +2,9 @@
  * Runs a reboot exchange with a device through an IProtocol's command list. Reset bundles the
  * protocol and the caller's callback into a GUICommResetContext, sets ModeHint to 1, and hands
  * ResetIterator to RunCommandList. The caller hears back through that one callback, either from
- * the failure handler with Ex set or from the iterator after its second command.
+ * the failure handler with Ex set or from the iterator after its second command. A caller that
+ * passes waitForRestart = false hears back from the iterator right after the first command (the
+ * reboot ack) instead; the device's later reboot GuiMessage is then neither awaited nor answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     {
         public static void Reset(this IProtocol proto, Action<GUICommResetContext> Callback)
         {
-            GUICommResetContext context = new GUICommResetContext{ Callback = Callback, Proto = proto};
+            Reset(proto, Callback, true);
+        }
+
+        // waitForRestart = true waits for the device's reboot GuiMessage and acks it (the behaviour
+        // of the two-argument Reset); false completes as soon as the reboot command is acked.
+        public static void Reset(this IProtocol proto, Action<GUICommResetContext> Callback, bool waitForRestart)
+        {
+            GUICommResetContext context = new GUICommResetContext{ Callback = Callback, Proto = proto, WaitForRestart = waitForRestart};
             proto.ModeHint = 1;
             // On failure, a null exception is replaced by a CommandBatchException for the failed
             // command, so Ex is never null when the callback sees a failure.
@@ -34,6 +43,8 @@
             IProtocol _Proto; internal Action<GUICommResetContext> _Callback;
             public IProtocol Proto { get { return Throws(_Proto); } internal set { _Proto = value; } }
             internal Action<GUICommResetContext> Callback {get {return _Callback;} set {_Callback = value;}}
+            bool _WaitForRestart = true;
+            public bool WaitForRestart { get { return _WaitForRestart; } internal set { _WaitForRestart = value; } }
         }
 
         public static IEnumerator<AtomicCommand> ResetIterator(object context)
@@ -44,6 +55,13 @@
                 JunkMessageTolerance = 2,
                 Result = ExpectedType.Is<GuiAckMessage>()
             };
+            if (!ctx.WaitForRestart)
+            {
+                // Ack-only reset: the reboot command was acknowledged, so report success now and
+                // end the list without waiting for (or acking) the device's reboot GuiMessage.
+                ctx.Callback(ctx);
+                yield break;
+            }
             // After the reboot ack, a no-op waits for the device's own GuiMessage. A Type2 of
             // 21982 is accepted quietly and anything else is classed as junk, subject to
             // JunkMessageTolerance. The matched message is answered with a reboot-dongle ack.
